A length written in em, en, ex, cap height or character width always comes out as 0 when its size is asked for in twips or pixels, because a value has no way to learn which font it belongs to. That 0 also looks exactly like a genuine zero length. Callers should be able to supply the font size, plus the real x-height, cap height and character width when they know them, and get proper twips and pixels back. They should also be able to ask whether a length is convertible at all. Calls that supply no font must keep their present results.

The length getters on CSSValue take one argument, the display ratio. That is enough for an inch or a point, whose size is fixed, and for a pixel, whose size depends only on the display. It is not enough for an em, which is a multiple of something neither getter receives. GetLengthPixels says so openly: EM, EN, XHeight, CapHeight and Char share a branch that returns 0.0f, with a comment that the struct does not know the font size. GetLengthTwips reaches the same answer by having no case for them and falling through to its final return.

The 0 is the awkward part. The comment at the end of GetLengthTwips admits that it stands for "not convertible" and that callers cannot tell it apart from a real zero length. A padding of two ems therefore collapses to nothing without any signal. The style helper already works around the gap for font sizes by multiplying the parent style's FontSize by GetFloatValue itself, which shows the need is real. That arithmetic belongs next to the other unit conversions.

The missing input is a font, so I let the caller pass one. A single float for the font size would serve em and en, but not the other three: x-height, cap height and character width are measurements of a particular typeface. Adding four loose floats to each getter makes calls easy to get wrong, since they all share a type. A small value type, CSSFontMetrics, holds them together and can be built from the font size alone or from all four. Everything in it is in twips, because twips are the base the getters already use.

When only the font size is known, the other measurements need a fallback. I take half the font size for the x-height and for the character width, which is the customary CSS approximation, and 0.7 of it for the cap height, a typical proportion for Latin text faces. These are estimates and the comments say so. A caller with real measurements supplies them and the estimates are not used. The en is different: it is half an em by definition, so it is derived and cannot be overridden.

I considered storing the font inside CSSValue, so the existing getters would simply start working. I reject that. The struct describes what the style sheet says, and the same declared 2em can apply to elements with different fonts. A stored font would also raise the question of whether two otherwise equal values with different fonts are still equal. Passing the font at conversion time avoids all of this.

The one-argument getters stay, with their names, parameters and results. Each forwards to the new form with a default CSSFontMetrics, whose font size is zero and therefore counts as unknown. A relative length without a known font size still returns a literal 0.0f. I avoid multiplying by a zero font size, because a negative em would then give negative zero, which compares equal to zero but can print differently on some runtimes.

To separate "zero" from "not convertible" I add CanConvertLength, which takes the same metrics. For the five font-relative units it answers whether a font size is known; for anything else it answers what IsLengthUnit answers. The getters use it as their own guard, so the question and the conversion cannot disagree on that point. I list the five units by name instead of calling IsRelativeLengthUnit, because CSS texts sometimes class the pixel as relative too, and Pixel must not start depending on a font because of where it is declared.

GetLengthPixels is where most of the rewriting happens. Today it carries its own switch, converting every absolute unit to twips with the same helpers GetLengthTwips uses, storing the result in a variable called fPixelsPerTwip that actually holds twips, and then calling TwipsToPixels. Putting the relative units into both switches would make two lists to keep in step. Instead the pixel getter calls the twips getter and converts the result, so each unit is converted in one place and the misleading variable disappears.

Two details of the old pixel path have to survive. A Pixel value is returned as stored, without a round trip through twips that could introduce rounding, so that check stays ahead of the conversion. And values that cannot be converted return 0.0f before TwipsToPixels is reached. That matters if a caller passes a ratio of zero, where a conversion probably divides by it. Pixel still sits behind the length check, as it does now, so its treatment does not shift.

Take 2em in a font of 240 twips, which is 12 points, at 15 twips per pixel. Today both getters return 0 whatever the caller knows. With the font supplied, GetLengthTwips returns 2 times 240, so 480, and GetLengthPixels turns that into 32. If the caller supplies no font, both still return 0, but CanConvertLength now returns false for that font, while a 0 inch length answers true.

For an absolute length nothing moves. One inch gives 1440 twips and, at the same ratio, 96 pixels, whether or not a font is passed. For 1ex in the 240 twip font, the fallback gives 120 twips; if the caller says the x-height is 110, the answer is 110. A font size that is zero, negative or not a number fails the greater-than-zero check and counts as unknown, so it cannot flip the sign of a length. A negative length such as -1em in a valid font does resolve, to -240, because negative margins are legitimate.

Percentages stay out. What a percentage refers to depends on the property, sometimes the font size and sometimes the width of the containing block, and this struct does not know which property it belongs to. CanConvertLength should answer false for them, since a percent is probably declared outside the length units, and the getters keep returning 0. I also leave the style helper's own multiplication alone; GetFloatValue is untouched, and moving that caller over is a separate decision.

Several comments become false once the getters accept a font. The Pixel case in GetLengthTwips says every other case uses a fixed ratio, the pixel getter's summary says only absolute lengths can be converted, and the closing remark says callers cannot tell the two zeros apart. I correct each, and extend the type's own documentation with a short paragraph and a sample call, since that is where a reader learns how lengths are meant to be read.

Tests should pin all five relative units in twips and in pixels, once with only a font size and once with explicit measurements. They should check that the one-argument getters agree with the new form for every absolute unit, that relative units without a font give exactly 0, and that CanConvertLength separates an unresolved em from a zero inch. A Pixel value run through both pixel getters is worth including, as that path leaves the method early.

@@ -32,6 +32,10 @@
 	/// <item><description>integer enumeration </description></item>
 	/// </list>
 	///
+	/// A relative length (em, en, ex, cap height or character width) has no size of its
+	/// own. It can be converted to twips or pixels only together with the 
+	/// <see cref="CSSFontMetrics"/> of the font it is relative to.
+	///
 	/// All length values in this Cascading Style Sheet library are stored as 1440 
 	/// per inch. Methods that modify the value of a property must convert other 
 	/// length units to twips. The source code in the <see href="CSSParser"/> 
@@ -51,6 +55,10 @@
 	///        sPaddingTopPixels = fVal.GetLengthPixels( m_fTwipsPerPixel)
 	///
 	///        Dim sPaddingTopTwips = fVal.GetLengthTwips( m_fTwipsPerPixel)
+	///
+	///        ' an em or ex value also needs the font that it is relative to
+	///        Dim oFont = New CSSFontMetrics( sFontSizeTwips)
+	///        sPaddingTopTwips = fVal.GetLengthTwips( m_fTwipsPerPixel, oFont)
 	///     [C++]	
 	///         m_CSSParser->SetFloatProperty( eCSSProperty::PaddingTop, 0.02, eCSSUnit::Inch);
 	///         String* sPaddingTop = m_CSSParser->GetSingleProperty( eCSSProperty::PaddingTop);
@@ -65,6 +73,7 @@
 	/// </summary>
 	/// <seealso cref="CSSParser"/>
 	/// <seealso cref="CSSPropertiesDictionary"/>
+	/// <seealso cref="CSSFontMetrics"/>
 	/// <seealso cref="CSSValue"/>
 	public struct CSSValue
 	{
@@ -207,12 +216,35 @@
 		}
 
 		/// <summary>
-		/// Returns whether a relative length type.
+		/// Returns whether a relative length type. A relative length needs a 
+		/// <see cref="CSSFontMetrics"/> before it can be converted to twips or pixels.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsRelativeLengthUnit()
 		{
 			return ( this.m_unit >= eCSSUnit.EM && this.m_unit <= eCSSUnit.Char);
+		}
+
+		/// <summary>
+		/// Returns whether the value is a length that can be converted to twips or pixels with
+		/// the given font. This tells a real zero length from one that cannot be converted.
+		/// </summary>
+		/// <param name="aFont">The font that relative lengths refer to.</param>
+		/// <returns>Whether the length can be converted.</returns>
+		public bool CanConvertLength( CSSFontMetrics aFont)
+		{
+			// The font-relative units are named one by one, so that Pixel never depends on a
+			// font, wherever it is declared in eCSSUnit.
+			switch( this.m_unit)
+			{
+				case eCSSUnit.EM:
+				case eCSSUnit.EN:
+				case eCSSUnit.XHeight:
+				case eCSSUnit.CapHeight:
+				case eCSSUnit.Char:
+					return aFont.HasFontSize;
+			}
+			return IsLengthUnit();
 		}
 
 		/// <summary>
@@ -295,15 +327,26 @@
 		}
 
 		/// <summary>
-		/// Gets the length value in twips.
+		/// Gets the length value in twips.  Relative lengths return 0, because no font is given.
 		/// </summary>
 		/// <param name="aTwipsPerPixel">A float value.</param>
 		/// <returns></returns>
 		public float GetLengthTwips( float aTwipsPerPixel)
 		{
-			// Non-length units, and relative lengths that have no case below, return 0 twips
+			return GetLengthTwips( aTwipsPerPixel, new CSSFontMetrics());
+		}
+
+		/// <summary>
+		/// Gets the length value in twips, resolving relative lengths against a font.
+		/// </summary>
+		/// <param name="aTwipsPerPixel">A float value.</param>
+		/// <param name="aFont">The font that relative lengths refer to.</param>
+		/// <returns>The length in twips, or 0 if it cannot be converted.</returns>
+		public float GetLengthTwips( float aTwipsPerPixel, CSSFontMetrics aFont)
+		{
+			// Non-length units, and relative lengths without a known font size, return 0 twips
 			// instead of throwing.
-			if( IsLengthUnit())
+			if( CanConvertLength( aFont))
 			{
 				switch( this.m_unit)
 				{
@@ -341,97 +384,63 @@
 						return UnitConverter.CicerosToTwips( this.m_value.FloatValue);
 
 					case eCSSUnit.Pixel:
-						// Pixel is the only unit whose twips value depends on the display. Every
-						// other case uses a fixed ratio, such as 1440 twips per inch.
+						// Pixel is the only unit whose twips value depends on the display. The
+						// absolute units above use a fixed ratio, such as 1440 twips per inch.
 						return UnitConverter.PixelsToTwips( this.m_value.FloatValue, aTwipsPerPixel);
+
+					// The relative units are multiples of a font measurement, which is already
+					// in twips.
+					case eCSSUnit.EM:
+						return this.m_value.FloatValue * aFont.FontSize;
+
+					case eCSSUnit.EN:
+						return this.m_value.FloatValue * aFont.EnWidth;
+
+					case eCSSUnit.XHeight:
+						return this.m_value.FloatValue * aFont.XHeight;
+
+					case eCSSUnit.CapHeight:
+						return this.m_value.FloatValue * aFont.CapHeight;
+
+					case eCSSUnit.Char:
+						return this.m_value.FloatValue * aFont.CharWidth;
 				}
 			}
-			// 0 stands for "not convertible", so callers cannot tell it apart from a real zero
-			// length.
+			// 0 stands for "not convertible". Callers that must tell it apart from a real zero
+			// length can ask CanConvertLength.
 			return 0.0f;
 		}
 
 		/// <summary>
-		/// Gets the length value in pixels.  Only absolute length units can be converted to pixels.
+		/// Gets the length value in pixels.  Only absolute length units can be converted to pixels
+		/// without a font, so relative lengths return 0.
 		/// </summary>
 		/// <param name="aPixelsPerTwip"></param>
 		/// <returns></returns>
 		public float GetLengthPixels( float aPixelsPerTwip)
 		{
-			// Despite its name, this variable holds the length in twips. Twips are the common
-			// base, and the final call turns them into pixels using the caller's ratio.
-			float fPixelsPerTwip = 0.0f;
-			if( IsLengthUnit())
-			{
-				switch( this.m_unit)
-				{
-					case eCSSUnit.Inch:
-						fPixelsPerTwip = UnitConverter.InchesToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Foot:
-						fPixelsPerTwip = UnitConverter.FeetToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Mile:
-						fPixelsPerTwip = UnitConverter.MilesToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Millimeter:
-						fPixelsPerTwip = UnitConverter.MillimetersToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Centimeter:
-						fPixelsPerTwip = UnitConverter.CentimetersToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Meter:
-						fPixelsPerTwip = UnitConverter.MetersToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Kilometer:
-						fPixelsPerTwip = UnitConverter.KilometersToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Point:
-						fPixelsPerTwip = UnitConverter.FloatPointsToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Pica:
-						fPixelsPerTwip = UnitConverter.PicasToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Didot:
-						fPixelsPerTwip = UnitConverter.DidotsToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Cicero:
-						fPixelsPerTwip = UnitConverter.CicerosToTwips( this.m_value.FloatValue);
-						break;
-
-					case eCSSUnit.Pixel:
-						// Pixel values are already in pixels, so they are returned as stored and
-						// the ratio argument is ignored.
-						return this.m_value.FloatValue;
-
-					// Relative units such as em and ex depend on a font size that this struct does
-					// not know. They yield 0 rather than a guessed length.
-					case eCSSUnit.EM:
-					case eCSSUnit.EN:
-					case eCSSUnit.XHeight:
-					case eCSSUnit.CapHeight:
-					case eCSSUnit.Char:
-						return 0.0f;
-
-					default:
-						return 0.0f;
-				}
-
-				// For example, 1 inch gives 1440 twips. With 15 twips per pixel as the conversion
-				// ratio, the result is 96 pixels.
-				return UnitConverter.TwipsToPixels( fPixelsPerTwip, aPixelsPerTwip);
-			}
-			return 0.0f;
+			return GetLengthPixels( aPixelsPerTwip, new CSSFontMetrics());
+		}
+
+		/// <summary>
+		/// Gets the length value in pixels, resolving relative lengths against a font.
+		/// </summary>
+		/// <param name="aPixelsPerTwip">The same ratio as for the overload without a font.</param>
+		/// <param name="aFont">The font that relative lengths refer to.</param>
+		/// <returns>The length in pixels, or 0 if it cannot be converted.</returns>
+		public float GetLengthPixels( float aPixelsPerTwip, CSSFontMetrics aFont)
+		{
+			if( !CanConvertLength( aFont))
+				return 0.0f;
+
+			// Pixel values are already in pixels, so they are returned as stored and the ratio
+			// argument is ignored.
+			if( this.m_unit == eCSSUnit.Pixel)
+				return this.m_value.FloatValue;
+
+			// Twips are the common base. For example, 1 inch gives 1440 twips. With 15 twips per
+			// pixel as the conversion ratio, the result is 96 pixels.
+			return UnitConverter.TwipsToPixels( GetLengthTwips( aPixelsPerTwip, aFont), aPixelsPerTwip);
 		}
 
 		/// <summary>
@@ -718,6 +727,102 @@
 	}
 
 	/// <summary>
+	/// The measurements of the font that relative lengths refer to. All of them are in twips.
+	/// A default instance has no font size, and relative lengths cannot be converted with it.
+	/// </summary>
+	/// <seealso cref="CSSValue"/>
+	public struct CSSFontMetrics
+	{
+		#region vars
+		// Typical proportions of a Latin text font. They are estimates, used only for a
+		// measurement that the caller did not supply.
+		private const float kXHeightRatio = 0.5f;
+		private const float kCapHeightRatio = 0.7f;
+		private const float kCharWidthRatio = 0.5f;
+
+		private float m_fontSize;
+		private float m_xHeight;
+		private float m_capHeight;
+		private float m_charWidth;
+		#endregion
+
+		#region construct
+		/// <summary>
+		/// Initializes the metrics from a font size. The other measurements are estimated.
+		/// </summary>
+		/// <param name="aFontSize">The font size in twips.</param>
+		public CSSFontMetrics( float aFontSize) : this( aFontSize, 0.0f, 0.0f, 0.0f)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the metrics from measured values. A measurement of 0 is estimated.
+		/// </summary>
+		/// <param name="aFontSize">The font size in twips.</param>
+		/// <param name="aXHeight">The height of a lowercase x in twips.</param>
+		/// <param name="aCapHeight">The height of a capital letter in twips.</param>
+		/// <param name="aCharWidth">The width of a character in twips.</param>
+		public CSSFontMetrics( float aFontSize, float aXHeight, float aCapHeight, float aCharWidth)
+		{
+			m_fontSize = aFontSize;
+			m_xHeight = aXHeight;
+			m_capHeight = aCapHeight;
+			m_charWidth = aCharWidth;
+		}
+		#endregion
+
+		#region props
+		/// <summary>
+		/// Gets whether the font size is known, that is, greater than 0.
+		/// </summary>
+		public bool HasFontSize
+		{
+			get{ return m_fontSize > 0.0f;}
+		}
+
+		/// <summary>
+		/// Gets the font size in twips, which is the length of 1 em.
+		/// </summary>
+		public float FontSize
+		{
+			get{ return m_fontSize;}
+		}
+
+		/// <summary>
+		/// Gets the length of 1 en in twips, which is half an em by definition.
+		/// </summary>
+		public float EnWidth
+		{
+			get{ return m_fontSize / 2.0f;}
+		}
+
+		/// <summary>
+		/// Gets the height of a lowercase x in twips.
+		/// </summary>
+		public float XHeight
+		{
+			get{ return ( m_xHeight > 0.0f) ? m_xHeight : m_fontSize * kXHeightRatio;}
+		}
+
+		/// <summary>
+		/// Gets the height of a capital letter in twips.
+		/// </summary>
+		public float CapHeight
+		{
+			get{ return ( m_capHeight > 0.0f) ? m_capHeight : m_fontSize * kCapHeightRatio;}
+		}
+
+		/// <summary>
+		/// Gets the width of a character in twips.
+		/// </summary>
+		public float CharWidth
+		{
+			get{ return ( m_charWidth > 0.0f) ? m_charWidth : m_fontSize * kCharWidthRatio;}
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// This holds one field per kind of data. m_currentType marks which field was written last.
 	/// </summary>
 	internal struct ValueData
